The database monitor records every object that is appended, erased or modified while it watches a drawing, but hands all of them out as one undifferentiated set of ids. A caller cannot tell a new object from a changed one, or know which ids belong to objects that are now erased, without opening each one. Let callers also read the recorded ids as three separate groups: newly appended, erased, and merely modified. Each recorded id should fall into exactly one group, by its net state, so an erase that is later reversed does not count as erased. The existing combined list must stay as it is.

The monitor receives three different events, and for the two handlers I am looking at, the only thing that survives is the id. ObjectAppendedHandler adds e.DBObject.Id to m_dirtyEntityIds, and ObjectErasedHandler does exactly the same. By the time DirtyEntitIds returns m_dirtyEntityIds.Distinct(), the reason an id is there has gone. The event arguments knew it, the handler knew it, and nobody wrote it down.

That matters because the consumer's work usually depends on the reason. The dialog in ElectroMechanicalDlg.cs starts monitoring the active document's database, ends it, and then loops over DirtyEntitIds. A loop like that probably has to open each object to learn whether it still exists, and even then it cannot learn whether the object is new in this session or was there before. The second fact is only available at event time, so this class is the right place to keep it.

There is a second loss in the erase handler. ObjectErasedEventArgs carries an Erased flag, because the event fires both when an object is erased and when an erase is reversed, as an undo does. The present handler never looks at the flag. For a plain list of touched ids that is harmless, since the object was touched either way. For a list of erased ids it would be wrong, so any grouping has to read the flag rather than trust the event's name.

I want the groups to describe net state, not event history. If I kept one list per event, an object that is appended and then modified would sit in two lists, and each caller would have to invent its own precedence. The comment on m_dirtyEntityIds already names that exact sequence as a normal one. So I define a single rule: an id whose last erase event left it erased is erased; otherwise, if it was appended during monitoring, it is appended; otherwise it is modified. Every recorded id then lands in exactly one of AppendedEntityIds, ErasedEntityIds and ModifiedEntityIds.

Two sets are enough to support that rule. m_appendedIds remembers which ids came in through the append event, and m_erasedIds holds the ids that are erased right now. I considered a dictionary from id to a single state value, but it falls short on one case: an object appended, erased and then restored should be appended again, and a single value would have been overwritten by the erase. With two independent facts, removing the id from m_erasedIds is all it takes to bring the earlier answer back. The modified group needs no storage of its own, because it is whatever remains.

Take three objects. A is appended and then modified, B existed before and is erased, C existed before and is modified. Assuming the modify handler records the id as the other two do, the collection holds A, A, B, C when each contributes just those events, and DirtyEntitIds gives A, B, C. That is everything a caller can learn today. Under the new lines DirtyEntitIds still gives A, B, C, while AppendedEntityIds gives A, ErasedEntityIds gives B and ModifiedEntityIds gives C.

Now take X, which is appended, erased and then restored, and Y, which existed before and is erased and restored. Today both simply appear in DirtyEntitIds. With the new handler, each first erase event has Erased true and puts the id into m_erasedIds, and the second has Erased false and takes it out. X therefore ends in AppendedEntityIds and Y in ModifiedEntityIds. Y may be back to its old content, but it was touched, and the combined list reports it too, so calling it modified is the cautious answer. An object appended and left erased counts as erased only, which a caller can safely skip.

I build all three views on DirtyEntitIds with Where, so they inherit its behaviour: no duplicates, first-recorded order, and evaluation on each enumeration instead of a snapshot. A caller that reads them after monitoring ends sees settled groups. The combined property itself, its spelling included, stays untouched because the dialog depends on it, and both handlers still add to m_dirtyEntityIds exactly once per event.

ClearEntities has to empty the two new sets along with the collection. Otherwise an id appended in an earlier session would still be in m_appendedIds, and a mere modification later would be reported as an append. Clearing in the middle of monitoring also behaves sensibly: an object appended before the clear and modified after it becomes modified, since the groups speak only about what has been recorded since. The summary at the top should mention the grouping as well, because it now describes only the combined list.

A test needs a real drawing database, so it will probably run inside the host application. It should pin down the A, B, C case, both restore cases, and an object appended and then erased. It should also check that the three groups are disjoint and together equal DirtyEntitIds, and that all of them are empty after ClearEntities. One thing still to check there is undoing an append: if the database reports that through some event other than the erase event, the id stays in the appended group, just as it stays in the combined list today.

@@ -1,7 +1,9 @@
 /*
  * Records the ObjectIds of objects appended, erased or modified in one AutoCAD database between
  * BeginMonitoring and EndMonitoring by handling that database's events. Ids pile up with repeats,
- * and DirtyEntitIds hands them out without duplicates. Only one database is watched at a time; a
+ * and DirtyEntitIds hands them out without duplicates. AppendedEntityIds, ErasedEntityIds and
+ * ModifiedEntityIds split those same ids by net state, each id belonging to exactly one of the
+ * three. Only one database is watched at a time; a
  * second BeginMonitoring is ignored until EndMonitoring runs.
  */
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// modified.
         /// </summary>
         private Collection<ObjectId> m_dirtyEntityIds = new Collection<ObjectId>();
+        /// <summary>
+        /// Ids that were appended since the last clear. An id stays here when its object is erased,
+        /// so that reversing the erase makes it count as appended again.
+        /// </summary>
+        private HashSet<ObjectId> m_appendedIds = new HashSet<ObjectId>();
+        /// <summary>
+        /// Ids whose most recent erase event left the object erased.
+        /// </summary>
+        private HashSet<ObjectId> m_erasedIds = new HashSet<ObjectId>();
         #endregion
 
         #region constructors
@@ -35,6 +46,38 @@
         /// Distinct runs on every enumeration, so each read reflects the current contents.
         /// </summary>
         public IEnumerable<ObjectId> DirtyEntitIds { get { return m_dirtyEntityIds.Distinct(); } }
+
+        /// <summary>
+        /// The dirty ids of objects that were appended and are not erased. Later modifications do
+        /// not move an id out of this group.
+        /// </summary>
+        public IEnumerable<ObjectId> AppendedEntityIds
+        {
+            get
+            {
+                return DirtyEntitIds.Where(id => m_appendedIds.Contains(id) && !m_erasedIds.Contains(id));
+            }
+        }
+
+        /// <summary>
+        /// The dirty ids of objects that are erased, including those appended beforehand.
+        /// </summary>
+        public IEnumerable<ObjectId> ErasedEntityIds
+        {
+            get { return DirtyEntitIds.Where(id => m_erasedIds.Contains(id)); }
+        }
+
+        /// <summary>
+        /// The remaining dirty ids: objects that were neither appended nor left erased. An object
+        /// whose erase was reversed is in this group unless it was appended.
+        /// </summary>
+        public IEnumerable<ObjectId> ModifiedEntityIds
+        {
+            get
+            {
+                return DirtyEntitIds.Where(id => !m_appendedIds.Contains(id) && !m_erasedIds.Contains(id));
+            }
+        }
         #endregion
 
         #region public methods
@@ -71,6 +114,8 @@
         public void ClearEntities()
         {
             m_dirtyEntityIds.Clear();
+            m_appendedIds.Clear();
+            m_erasedIds.Clear();
         }
         #endregion
 
@@ -79,11 +124,19 @@
         {
             // Every database object is recorded, not just entities; callers filter the ids.
             m_dirtyEntityIds.Add(e.DBObject.Id);
+            m_appendedIds.Add(e.DBObject.Id);
         }
 
         private void ObjectErasedHandler(object sender, ObjectErasedEventArgs e)
         {
             m_dirtyEntityIds.Add(e.DBObject.Id);
+
+            // The event also fires when an erase is reversed, for example by undo; Erased tells
+            // the two apart.
+            if (e.Erased)
+                m_erasedIds.Add(e.DBObject.Id);
+            else
+                m_erasedIds.Remove(e.DBObject.Id);
         }
 
         private void ObjectModifiedHandler(object sender, ObjectEventArgs e)
